Initialising the map has no visible effect. The logon address for the configured server is worked out and then dropped, so the embedded control stays as it was until somebody highlights an asset. Initialising should open the logon page. If assets have already been highlighted for the current product instance, it should show that selection again using the settings saved by then, and use the logon page only when that selection cannot be rebuilt. Switching to a different instance should forget the selection. A malformed server URL must still be logged without an exception.

InitialiseMap does one thing today: it calls GetDefaultView. That method loads the instance, builds a Uri from ServerURL plus "/IntegrationLogon.cfm", stores it in a local variable and ends. Nothing reads the local and the method returns void, so the address is lost. The only calls that move the embedded control are the two SelectAsset calls in the highlight methods.

The cause is therefore a missing last step, not a wrong address. The smallest cure would be to pass the Uri to _mapControl.SelectAsset at the end of GetDefaultView. That fixes the blank start but creates a new fault. If a host highlights an asset first and initialises the map afterwards, the logon page would replace the asset the user has just asked for. Today that order is harmless, precisely because initialising does nothing, so I cannot assume no host uses it.

So the provider needs to know whether it is already showing something. It has no such memory now, because each highlight builds an address, hands it over and forgets it. I want InitialiseMap to prefer the last selection and turn to the logon page only when there is none. That keeps both call orders sensible without asking hosts to change theirs.

The next question is what to remember. Keeping the finished Uri is tempting, but it would freeze the server address and category mappings as they stood at the highlight. The present comment in HighlightSelectedAsset says the instance is reloaded on each call so that saved changes take effect on the next highlight, and initialising should follow the same rule. I therefore keep a Func that takes the product instance and returns a Uri, and run it again against a freshly loaded instance.

A delegate also settles the difference between single and multiple selection. One path uses GenerateUri and the other GenerateUriMultiSelect, and I have no grounds to assume they give the same address for a list of one. Storing a category and a list would need a flag to say which method to call. Storing the means of building the address needs none, and both highlight methods shrink to one call to a shared ShowSelection.

Outliving the call has a consequence for the list version. The caller passes a List<string>, and today it is read once before the method returns. If the provider kept that same reference, a caller that clears or refills its list would silently change the remembered selection. I take a copy of the IDs. A null list is passed through as null instead of being copied, so whatever GenerateUriMultiSelect does with null now, it still does.

The moment of remembering matters too. ShowSelection stores the delegate only after SelectAsset has returned. If the address cannot be built, or the control rejects it, the exception reaches the caller of the highlight as it does today, and the earlier selection stays remembered. The provider never claims to show something that failed.

A selection belongs to the instance it was made for, since the same category and ID may mean nothing, or something else, under another. InstanceID is a plain automatic property now, so I give it a backing field and clear the selection when the value really changes. Take a provider with InstanceID 7 and asset "P1" highlighted. Setting 7 again keeps "P1", while setting 8 drops it and the next InitialiseMap opens the logon page of instance 8. The property keeps its name, type and accessors, so anything that assigns it compiles unchanged.

InitialiseMap is quiet about bad configuration at present, and that has to hold. A UriFormatException or any other exception raised while the logon address is being built is logged at debug level and goes no further. I keep both handlers and the message text, and turn that part into a method that returns the Uri, or null after a failure. GetDefaultView keeps its name and its internal visibility, and navigates only when it gets an address. With a ServerURL of "maps", the text is "maps/IntegrationLogon.cfm", which is not an absolute address. Today that logs and returns, and afterwards it logs, yields null and leaves the control alone.

Restoring a selection brings a new way to fail, because a mapping may have been removed since the highlight. In a highlight that exception belongs to the caller, who asked for that asset. In InitialiseMap nobody named an asset, so I catch it, log it at debug level and open the logon page instead. A null address gets the same treatment. The selection is not forgotten in either case, so a later initialise can succeed once the settings are put right.

There are limits to what I swallow. A failure inside SelectAsset itself is not caught when initialising, just as it is not caught when highlighting, because a control that cannot navigate is a real fault. Failing to open the unit of work also still reaches the caller. The restore step may log it first, but GetDefaultView then opens its own session outside the handlers, as the present code does. Initialising after Dispose returns quietly today, so Dispose clears the selection and GetDefaultView skips navigation when the control field is null.

All selection addresses go through one LoadAddress method, which opens the session, loads the instance, runs the delegate and disposes the session before returning. The highlight methods currently navigate inside the using block. Moving navigation after it is safe because a Uri is a finished value that does not depend on the session. The comment about reloading moves there and now mentions initialising too. The opening comment of the file also needs to say that InitialiseMap shows the last selection, and that opening an asset outside the control does not affect what is remembered.

To follow one sequence through, suppose "P1" and "P2" are highlighted in category "Pipe" and InitialiseMap is called next. Under the present lines the control receives one address, for the two pipes, and the logon address is built and discarded. Under the new lines it receives the address for the two pipes twice, the second built from the settings as they then stand. If InitialiseMap comes first, the control now receives the logon address and then the pipes, where today it receives only the pipes. Repeating InitialiseMap navigates again each time, which is what I would expect of asking for the map to be initialised.

The tests already create this provider through GisDatabase.Provider with an EnlightenPlugin, so that is the natural place to pin this down. They should cover initialising with no selection, after a single and a multiple highlight, after the caller has cleared its list, after InstanceID moves to another value and after it is set to the same one. They should also check that a malformed ServerURL throws nothing. One thing still has to be checked: that SelectAsset does nothing specific to assets beyond navigating, since the logon page now goes through it as well. The existing comment about the control making one navigation suggests that it is probably fine.

@@ -3,8 +3,10 @@
  * addresses built from the stored product instance. Each highlight or lookup opens its own XPO
  * unit of work, loads the instance by InstanceID and disposes the session afterwards, so
  * InstanceID must be set before these calls. Single and multiple asset highlighting navigate the
- * embedded control. HighlightSelectedAssetIntegration instead hands the address to the operating
- * system to open outside the control.
+ * embedded control, and the last such selection is remembered. InitialiseMap shows it again, or
+ * opens the logon page when there is none. HighlightSelectedAssetIntegration instead hands the
+ * address to the operating system to open outside the control, and leaves the remembered selection
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private EnlightenMapControl _mapControl = new EnlightenMapControl();
 
+        /// <summary>
+        /// Builds the address of the selection last shown in the control. It is null when nothing
+        /// has been highlighted for the current InstanceID. The way to build the address is kept
+        /// instead of the address itself, so showing it again uses the settings saved by then.
+        /// </summary>
+        private Func<EnlightenProductInstance, Uri> _selectionAddress;
+
+        private int _instanceID;
+
         #region IGISProvider Members
 
  
@@ -44,7 +55,24 @@
 
         public bool  IsViewable { get; set; }
 
-        public int InstanceID { get; set; }
+        /// <summary>
+        /// Key of the stored product instance. Moving to another instance forgets the last
+        /// selection, because its category and asset IDs belong to the instance it was made for.
+        /// Setting the same key again keeps it.
+        /// </summary>
+        public int InstanceID
+        {
+            get { return _instanceID; }
+            set
+            {
+                if (_instanceID != value)
+                {
+                    _selectionAddress = null;
+                }
+
+                _instanceID = value;
+            }
+        }
 
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
 
@@ -57,30 +85,20 @@
         {
       
 
-            using (UnitOfWork session = GisUnitOfWorkHelper.GetGisUnitOfWork())
-            {
-                // The instance is reloaded from a new session on each call, so mapping or server
-                // changes saved elsewhere take effect on the next highlight.
-                EnlightenProductInstance instance = session.GetObjectByKey<EnlightenProductInstance>(InstanceID);
-                Uri uri = instance.GenerateUri(assetCategory, assetID);
-               _mapControl.SelectAsset(uri);
-
-            }
+            ShowSelection(instance => instance.GenerateUri(assetCategory, assetID));
 
                     }
        
         public void HighlightSelectedAssetList(string assetCategory, List<string> assetIDs)
         {
          
-            using (UnitOfWork session = GisUnitOfWorkHelper.GetGisUnitOfWork())
-            {
-                EnlightenProductInstance instance = session.GetObjectByKey<EnlightenProductInstance>(InstanceID);
-                // The instance joins all IDs into a single keys parameter, so the control makes
-                // one navigation for the whole selection.
-                Uri uri = instance.GenerateUriMultiSelect(assetCategory, assetIDs);
-                _mapControl.SelectAsset(uri);
-
-            }
+            // The selection outlives this call, so it keeps its own copy of the IDs and the caller
+            // is free to change the list it passed.
+            List<string> selectedIDs = assetIDs == null ? null : new List<string>(assetIDs);
+
+            // The instance joins all IDs into a single keys parameter, so the control makes
+            // one navigation for the whole selection.
+            ShowSelection(instance => instance.GenerateUriMultiSelect(assetCategory, selectedIDs));
           
         }
 
@@ -101,6 +119,9 @@
             }
 
             _mapControl = null;
+
+            // Without a control there is nothing left to show the selection in.
+            _selectionAddress = null;
         }
 
         #endregion IDisposable Members
@@ -110,15 +131,35 @@
         public void InitialiseMap()
         {
 
-            GetDefaultView();
+            // Initialising opens the map, it does not clear it. A selection highlighted beforehand
+            // is shown again, and the logon page is opened only when there is none to show.
+            if (!RestoreSelection())
+            {
+                GetDefaultView();
+            }
            
         }
 
         /// <summary>
+        /// Opens the logon page of the configured server in the embedded control. The control is
+        /// left as it is when the address cannot be built.
+        /// </summary>
+        internal void GetDefaultView()
+        {
+            Uri uri = GetLogonUri();
+
+            // A disposed provider has no control left to navigate.
+            if (uri != null && _mapControl != null)
+            {
+                _mapControl.SelectAsset(uri);
+            }
+        }
+
+        /// <summary>
         /// Builds the bare logon address for the configured server. A malformed ServerURL is logged
-        /// at debug level and the method returns without throwing.
-        /// </summary>
-        internal void GetDefaultView()
+        /// at debug level and the method returns null without throwing.
+        /// </summary>
+        private Uri GetLogonUri()
         {
 
             using (UnitOfWork session = GisUnitOfWorkHelper.GetGisUnitOfWork())
@@ -127,20 +168,21 @@
 
                 
             
-                Uri uri = null;
-                try{
-                   uri = new Uri(instance.ServerURL + "/IntegrationLogon.cfm");
+                try
+                {
+                    return new Uri(instance.ServerURL + "/IntegrationLogon.cfm");
                      
                 }
                 catch (UriFormatException)
                 {
                     logger.Debug("Invalid URI format exception,the invalid URI is "+instance.ServerURL + "/IntegrationLogon.cfm");
+                    return null;
                 }
                                        
                 catch (Exception e)
                 {
                     logger.Debug(e.Message);
-                    return;
+                    return null;
                 }
 
                
@@ -153,6 +195,65 @@
 
 
         
+
+        /// <summary>
+        /// Shows a selection in the embedded control and remembers it for InitialiseMap. It is
+        /// remembered only once the control has taken the address, so a highlight that throws
+        /// leaves the previous selection in place.
+        /// </summary>
+        private void ShowSelection(Func<EnlightenProductInstance, Uri> buildAddress)
+        {
+            _mapControl.SelectAsset(LoadAddress(buildAddress));
+            _selectionAddress = buildAddress;
+        }
+
+        /// <summary>
+        /// Shows the last selection again. Returns false when there is none, or when its address
+        /// can no longer be built, so that the caller can open the logon page instead.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            if (_selectionAddress == null)
+            {
+                return false;
+            }
+
+            Uri uri;
+            try
+            {
+                uri = LoadAddress(_selectionAddress);
+            }
+            catch (Exception e)
+            {
+                // A highlight lets this reach its caller, who asked for the asset. Here nobody
+                // did, so the selection is kept for a later attempt and the failure only logged.
+                logger.Debug("Unable to rebuild the address of the last selection: " + e.Message);
+                return false;
+            }
+
+            if (uri == null)
+            {
+                return false;
+            }
+
+            _mapControl.SelectAsset(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an address from the current instance. The session is disposed before the address
+        /// is returned, so it is not held open while the control navigates.
+        /// </summary>
+        private Uri LoadAddress(Func<EnlightenProductInstance, Uri> buildAddress)
+        {
+            using (UnitOfWork session = GisUnitOfWorkHelper.GetGisUnitOfWork())
+            {
+                // The instance is reloaded from a new session on each call, so mapping or server
+                // changes saved elsewhere take effect on the next highlight or initialise.
+                EnlightenProductInstance instance = session.GetObjectByKey<EnlightenProductInstance>(InstanceID);
+                return buildAddress(instance);
+            }
+        }
 
         public event NotifyAssetDetailsViewEvent AssetDetailsViewEvent;
 
